When a garage screen test fails, the failure rarely says where it went wrong. A tap on a missing or broken button fails without naming the button or where it sat in the sequence. A missing label fails with a bare null reference instead of the label's name. The "no errors were logged" checks don't say which scene or step they guard. Failures should name the tap, its position and the scene; the label that could not be found; and list every logged error, numbered, with the step it belongs to. The checks themselves must stay exactly as strict.

The tests in this class drive the garage scene almost entirely through three helpers: Press, which turns each name into a "tap <name> OnPointerClick" command for game.Do; Text, which reads the text of a label found by name; and Assert.Empty(Debug.Errors), which six of the tests call. Each of these fails badly today.

Press loops over its names with a foreach and calls game.Do for each one, with nothing around it. Many calls pass several names, such as Press("StoreToggler", "Money5000", "Money5000") or the seven-name chain in the unpaid-purchases test. If one tap throws, the stack trace points into game.Do and the Press line. Nothing says which of the names was being tapped, how many had already gone through, or which scene was loaded. The scene matters here, because several tests restart the game or load a track mid-test.

Text is one line: Game.Find<Text>(name).text. Game.Find probably returns null when nothing of that name and type exists. In that case the test dies with a NullReferenceException from reading .text, and the message contains neither the path that was asked for nor any hint whether the object exists but is inactive or lacks a Text component. The paths are long, such as "Desert_2/MinLevel/Value" or "Desert_2/Price/Value", so guessing which lookup failed from the stack line alone is tedious.

The six Assert.Empty(Debug.Errors) checks have a different weakness. xunit's empty-collection failure prints a shortened rendering of the collection, which cuts long error texts and drops entries past the first few. It also says nothing about the point in the test the check stands for. In the daily-bonus test, for instance, the check sits after the first claim and close and before two restarts. The constructor clears Debug.Errors, so everything in it belongs to the running test. The report should simply show all of it.

For Press, I keep the one-click-per-name order. I switch the foreach to an index loop so the position is known, and wrap each game.Do in a try/catch that rethrows an InvalidOperationException with the original exception as its inner one. The message names the tap by its 1-based position and total, the name, the current game.Scene, the names already tapped in this call (or "nothing" for the first), and the inner message. Take Press("StoreToggler", "Money5000", "Money5000") where the second tap throws "object not found". Today the test shows only that exception. With the wrapper it shows "Tap 2 of 3 (Money5000) failed in scene Garage after StoreToggler: object not found", with the full inner exception kept. string.Join with a start index and count gives the preceding names without building a new array.

I considered checking before each tap that the target is active via Host.FindActive. I reject that because it would be a new, stricter behaviour, not a better message. Some taps may rightly land on objects the test does not consider "shown". The FollowFB button is tapped twice in a row and later asserted hidden, and I would be guessing at its state in between. Wrapping the exception only changes what a failure reports, never whether it fails.

For Text, I look the label up into a local, assert it is not null with a message, and then return its text. xunit's Assert.NotNull has no message overload, so I use Assert.True(label != null, message). The message quotes the path and says whether an active object of that name exists, using Shown. That tells apart "the object is there but has no Text on it" from "the object is missing or hidden". With Text("OfferMoney") while the offer window never opened, the failure today is a NullReferenceException. Afterwards it reads: No Text found at "OfferMoney" (an active object with that name does not exist). When the label is found, the return value is exactly what it was.

The local is declared as Text label inside a method that is itself called Text. That is fine, because a type in a declaration is looked up as a type and the method group is not considered. The existing Game.Find<Text>(name) in the same method already relies on that. If Game.Find throws rather than returning null for a missing name, the new check is simply never reached and the behaviour is unchanged. It costs nothing in either case.

For the logged-error checks I add an instance helper, AssertNoErrors, that takes a short description of the step. It walks Debug.Errors with a plain foreach over object. That works whether the log is a typed list or only a non-generic enumerable, and it avoids adding a new using for a generic list. It numbers each entry and asserts the count is zero, with a message of the form "2 error(s) logged in scene Garage after the daily bonus was claimed and closed:" followed by "1. …" and "2. …" on their own lines. An empty log passes and any entry fails, exactly as Assert.Empty did, so no check becomes looser.

The helper is an instance method because it reads game.Scene. In the Play test the check runs before the one-second wait, so it reports Garage. That is right, because the check guards the Play press, not the track load. Each of the six sites gets its own description. The check before the Play wait says it follows Play on Desert_1. The daily-bonus one follows the claim and close. The two wheel ones follow one spin and twenty-five spins. The store one follows the packs, ads, links and offer. The settings one follows saving the settings. The constructor's comment names Assert.Empty(Debug.Errors), so I reword it to refer to the new helper. Otherwise it would describe a check the tests no longer call.

One more silent check deserves a message: in the Language helper, the language toggle assertion is a bare Assert.True. It runs five times with different system and saved languages, so a failure today does not say which combination broke. I pull the toggle index into a local and add a message naming the index, the system language, the saved value (or "nothing"), and the code that was loaded. For system Ukrainian with nothing saved and toggle 0 off, the failure would read "Language toggle 0 is off after a start with system Ukrainian and saved nothing, which loaded en". The index arithmetic is unchanged: ru maps to 1, everything else to 0.

Nothing else changes. The same taps run in the same order. Every equality, range and contains assertion stays as it is. The exception a failing tap produces is now an InvalidOperationException wrapping the original. No test expects a tap to throw, so that difference only shows in failure output. To check the work, each test should still pass as before, and deliberately breaking one lookup or tap should show the richer messages. For example, Text("NoSuchLabel") should name the path, and logging an error before a check should show it numbered.

@@ -29,8 +29,7 @@
         {
             // A fresh device: billing not yet connected, nothing listening to it.
             typeof(UM_InAppPurchaseManager).GetField("client", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Emptying the log here lets Assert.Empty(Debug.Errors) judge only this test's own
-            // errors.
+            // Emptying the log here lets AssertNoErrors judge only this test's own errors.
             Debug.Errors.Clear();
             PlayerPrefs.SetString("Tutorial", "1");
             game.Start();
@@ -60,14 +59,48 @@
 
         void Press(params string[] names)
         {
-            // Each name gets one click, in the order given.
-            foreach (string name in names)
-                game.Do("tap " + name + " OnPointerClick");
+            // Each name gets one click, in the order given. A click that throws is reported with
+            // its name, its place in the sequence, the names tapped before it and the scene, and
+            // the original exception is kept as the inner one.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                try
+                {
+                    game.Do("tap " + name + " OnPointerClick");
+                }
+                catch (Exception e)
+                {
+                    string before = i == 0 ? "nothing" : string.Join(", ", names, 0, i);
+                    throw new InvalidOperationException(
+                        "Tap " + (i + 1) + " of " + names.Length + " (" + name + ") failed in scene "
+                        + game.Scene + " after " + before + ": " + e.Message, e);
+                }
+            }
         }
 
         static string Text(string name)
         {
-            return Game.Find<Text>(name).text;
+            // A label that cannot be found fails with its name and whether an active object of
+            // that name exists, rather than with a bare exception from reading its text.
+            Text label = Game.Find<Text>(name);
+            Assert.True(label != null, "No Text found at \"" + name + "\" (an active object with that name "
+                + (Shown(name) ? "exists" : "does not exist") + ")");
+            return label.text;
+        }
+
+        void AssertNoErrors(string when)
+        {
+            // Every logged error is listed, numbered and in full, together with the scene and the
+            // step the check stands for, so one failure shows all of them.
+            int count = 0;
+            string listed = "";
+            foreach (object error in Debug.Errors)
+            {
+                count++;
+                listed += "\n" + count + ". " + error;
+            }
+            Assert.True(count == 0, count + " error(s) logged in scene " + game.Scene + " " + when + ":" + listed);
         }
 
         static bool Shown(string name)
@@ -89,7 +122,7 @@
             Press("Play");
             // Play does not switch scenes at once: the track is loaded after the one-second wait.
             Assert.Equal("Garage", game.Scene);
-            Assert.Empty(Debug.Errors);
+            AssertNoErrors("after Play was pressed on Desert_1");
             game.Do("wait 1");
             Assert.Equal("Desert_1", game.Scene);
             GameSessionSettings s = GameManager.Access.GetSessionSettings();
@@ -163,7 +196,7 @@
             // The reminder is scheduled for when the countdown ends.
             Assert.InRange(n.Delay.TotalHours, 23.9, 24);
             Press("BonusClose");
-            Assert.Empty(Debug.Errors);
+            AssertNoErrors("after the daily bonus was claimed and closed");
 
             game.Restart();
             game.Start();
@@ -239,7 +272,7 @@
             // The prize goes into the list of last prizes as its first icon.
             Assert.True(Shown("LastPrizes/Prize1/Icon"));
             Assert.False(Shown("LastPrizes/Prize2/Icon"));
-            Assert.Empty(Debug.Errors);
+            AssertNoErrors("after one wheel spin and its prize");
         }
 
         /// <summary>The wheel's prize lists, one letter a sector: Auto, Money, XP, Booster, Nothing, Styling, Tuning.</summary>
@@ -279,7 +312,7 @@
             Assert.InRange(start, 0, 2);
             // Spin 25 is checked against list 0 at the place list 2 would have reached.
             Assert.Equal(PrizeLists[0][start + 4], won[24]);
-            Assert.Empty(Debug.Errors);
+            AssertNoErrors("after 25 wheel spins");
         }
 
         [Fact]
@@ -314,7 +347,7 @@
             // The paid offer adds its amount and closes the offer window.
             Assert.Equal(6600 + offered, Money);
             Assert.False(Shown("SpecialOffer"));
-            Assert.Empty(Debug.Errors);
+            AssertNoErrors("after the store packs, ads, links and special offer");
         }
 
         [Fact]
@@ -407,7 +440,7 @@
             Assert.False(garage.CurrentVehicle.GetComponentInChildren<LightSystem>(true).gameObject.activeSelf);
             // The options are also saved as JSON under RCC_Settings.PrefsKey.
             Assert.Contains("\"Smoke\":false", PlayerPrefs.GetString(RCC_Settings.PrefsKey));
-            Assert.Empty(Debug.Errors);
+            AssertNoErrors("after the settings were changed and saved");
 
             // Tutorial is registered only once, since an earlier test may have registered it
             // already.
@@ -477,7 +510,10 @@
             g.Start();
             string code = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
             // ru maps to toggle 1 and every other code to toggle 0.
-            Assert.True(Manager.settings.langGroup[code == "ru" ? 1 : 0].isOn);
+            int toggle = code == "ru" ? 1 : 0;
+            Assert.True(Manager.settings.langGroup[toggle].isOn,
+                "Language toggle " + toggle + " is off after a start with system " + system
+                + " and saved " + (saved ?? "nothing") + ", which loaded " + code);
             return code;
         }
 
